When a printer saved for tickets, comandas or standard prints has since been uninstalled or renamed in Windows, the printer settings screen shows an empty list for it, with no explanation. The setting still holds the old name, so the user cannot tell which printer the program is still set to use, or that it is gone. The screen should name the saved printer and say that it is not installed, for all three lists. Merely opening the screen must not change the saved choice, and installed or unset printers must look as they do today.

On load, each of the three printer lists is restored in one of two ways. If the stored name is empty, the combo gets a translated prompt through PromptText. Otherwise the code assigns the stored name to SelectedItem and assumes that a matching entry exists. That assumption fails once a printer is uninstalled, renamed in Windows, or when the settings come from another machine.

A WinForms combo box does not complain when SelectedItem is given a value that is not among its items; it leaves the selection where it was. At this point nothing has been selected yet, so the combo stays blank. The prompt is not set in that branch either, because the branch only runs when the name is not empty. The user therefore gets less information in this case than when no printer was ever chosen, even though the setting still carries a name that printing code elsewhere probably goes on using.

Take a stored ticket printer of "Caja 1" on a machine that only has "Caja 2". Today the name is not empty, SelectedItem receives "Caja 1", nothing matches, and the list shows neither a selection nor a prompt. With the new branch, Items.Contains returns false and the prompt reads "Caja 1 (no instalada)". If "Caja 1" is installed, Contains returns true and the same SelectedItem assignment runs as before. An empty stored name still reaches the translated prompt first, so that case keeps its text.

I considered adding the missing name to the list as an entry of its own, so that it could appear selected. A plain entry would look just like a working printer, which hides the problem. A marked entry is worse, because the selection handlers store the text of the chosen item, so picking it would save the marker as part of the printer name unless each handler learned to strip it. The prompt avoids all of this: it is display only, the combo already uses it for the unset case, and it never reaches the settings.

I also decided against clearing the setting when the printer is missing. A printer may be absent only for a while, for instance during a driver reinstall, and opening a settings screen should not throw away a choice the user made. The stored name stays until the user picks something else. If the printer comes back under the same name, the next load selects it again with no action from anyone. A user who wants to drop the old name for good can still choose "No imprimir", which stores the empty string.

The wording says "no instalada" rather than "no disponible" on purpose. The check only knows whether the name is among the entries of the list; it knows nothing about a printer that is installed but switched off or out of paper. I keep the text as a Spanish literal, like "No imprimir", instead of asking TraducirTexto for a new key. A new key would need an entry in the language resources, and I would first have to check what happens when one is missing. The text lives in one small helper, so moving it to a translation later touches a single line.

Contains compares whole strings by equality, which is how SelectedItem looks up its match too, so the two cannot disagree: whenever the new condition is true, the assignment finds its item. A name that differs only in letter case is reported as not installed, where today it simply leaves the list blank. The check goes directly against each combo's own items, since those are the entries the selection has to match. The settings form creates this control with its parameterless constructor and docks it, and none of that is affected.

A test should load the control with a stored name that matches no installed printer and pin down three things for each list: nothing is selected, the prompt contains the stored name with its suffix, and the setting still holds the bare name afterwards. Two companion cases should cover an installed name, which must end up selected, and an empty one, which must keep the translated prompt. Covering all three lists matters because the branches are written out separately, and a slip in one, such as checking the wrong combo, would not show in the others.

@@ -5,7 +5,9 @@
  * shows the comanda panel only when the "tipoNota" setting is 3, and then restores the stored
  * choices. Each SelectionChangeCommitted handler writes the new value into settings through the
  * small assign and unassign helpers. Choosing "No imprimir" stores an empty string, which the load
- * step treats as unset and answers with a translated prompt.
+ * step treats as unset and answers with a translated prompt. A stored printer that is no longer
+ * installed is named in the prompt of its list, and its setting is left as it is until the user
+ * chooses another entry.
  */
 using System;
 using System.Drawing.Printing;
@@ -71,6 +73,15 @@
         }
 
         /// <summary>
+        /// Builds the prompt for a stored printer that is missing from the list. It is only shown,
+        /// never added as an item, so the handlers cannot store it as a printer name.
+        /// </summary>
+        private string letreroNoInstalada(string impresora)
+        {
+            return impresora + " (no instalada)";
+        }
+
+        /// <summary>
         /// SelectionChangeCommitted is raised only when the user changes the selection, not when
         /// load sets SelectedItem in code. Restoring a stored printer therefore does not write it
         /// again.
@@ -186,11 +197,18 @@
                 letrero = lenguaje.TraducirTexto("frm_configuraciones_code_impTicket");
                 this.cbo_ticketPrinter.PromptText = letrero;
             }
-            else
+            else if (this.cbo_ticketPrinter.Items.Contains(Impresora))
             {
                 // Selects by matching the stored printer name against the items added above.
                 this.cbo_ticketPrinter.SelectedItem = Impresora;
             }
+            else
+            {
+                // Without a matching item the list would stay blank, so the prompt names the
+                // stored printer. The setting itself is not touched.
+                letrero = letreroNoInstalada(Impresora);
+                this.cbo_ticketPrinter.PromptText = letrero;
+            }
 
             //Impresora Comanda
             if (ImpresoraComanda == null || ImpresoraComanda == "")
@@ -198,9 +216,14 @@
                 letrero = lenguaje.TraducirTexto("frm_configuraciones_code_impComandas");
                 this.cbo_ticketComandera.PromptText = letrero;
             }
-            else
+            else if (this.cbo_ticketComandera.Items.Contains(ImpresoraComanda))
             {
                 this.cbo_ticketComandera.SelectedItem = ImpresoraComanda;
+            }
+            else
+            {
+                letrero = letreroNoInstalada(ImpresoraComanda);
+                this.cbo_ticketComandera.PromptText = letrero;
             }
 
             //Impresora estandar
@@ -209,9 +232,14 @@
                 letrero = lenguaje.TraducirTexto("frm_configuraciones_code_impReportes");
                 this.cbo_standarPrinter.PromptText = letrero;
             }
-            else
+            else if (this.cbo_standarPrinter.Items.Contains(ImpresoraEstandar))
             {
                 this.cbo_standarPrinter.SelectedItem = ImpresoraEstandar;
+            }
+            else
+            {
+                letrero = letreroNoInstalada(ImpresoraEstandar);
+                this.cbo_standarPrinter.PromptText = letrero;
             }
         }
 
